When a character turns to face something, the left or right turn animation is chosen once, on the first frame where the gap is large, and is never changed afterwards. If the target moves to the other side during the turn, the character rotates the other way while the original animation keeps playing. Attacks and casts face targets that can be moving, so this looks wrong.

The turn animation should always match the direction the character is actually rotating. While the remaining gap is large, a reversal should swap to the other animation. Every way the action ends should still switch both animations off.

Each update in `OnUpdate`, the character rotates a fraction of the way toward the target. It then decides whether to start a turn animation. The choice depends on the sign of `Mathf.DeltaAngle(eulerY, character.transform.eulerAngles.y)`, which is this frame's yaw change. A negative change calls `Turn(true, true)` and a positive one calls `Turn(false, true)`. Both calls sit behind `animateOnce`, which is set the first time either runs and is never cleared. So whichever side wins on the first qualifying frame keeps playing until the action succeeds. That branch only runs when `stopCounter > 2` and the remaining gap is over 3 degrees.

The target's position is read afresh on every update, because `to_rotation` is rebuilt from `target.position` each frame. The rotation therefore already follows a moving target. Only the animation is frozen. Suppose the target crosses over and the needed direction flips. The yaw change changes sign, but `animateOnce` blocks any reaction, and the character visibly turns one way while the other animation plays. The callers that set this action up, such as attacks, bashes and casts, face victims and targets that are probably moving at the same time. This mismatch is a realistic case, not a theoretical one.

I want a small piece of state that records which animation is playing, instead of a flag that only says "one has started". I use an int `turnDirection`: 0 for none, -1 for the side started with `true` as the first `Turn` argument, 1 for the side started with `false`. The sign convention matches the existing rule, where a negative yaw change means `true`. That keeps the mapping easy to check against the old code.

A helper `PlayTurn(direction)` does three things:
- If that side is already playing, it returns, so a steady turn does not call `Turn` again every frame.
- If the other side is playing, it calls `Turn(turnDirection < 0, false)` to stop it first.
- It then records the new side and calls `Turn(direction < 0, true)`.

Stopping the old side before starting the new one matters. Otherwise both animations could be flagged on at once.

Both ending paths in the update, the `maxUpdates` timeout and the stall-or-within-1-degree check, currently call `Turn(true, false)` and `Turn(false, false)` inline. I fold those into `StopTurning()`. It makes the same two calls in the same order and resets `turnDirection` to 0. Callers see exactly the same calls on those paths, and the recorded state cannot disagree with what was just switched off.

I considered a smaller alternative: clear `animateOnce` whenever the sign changes. That would start the new animation without ever stopping the old one, leaving both on until the action ends. Tracking the current side is barely more code and avoids that. I also considered letting the animation switch off when the gap drops under 3 degrees but the turn is not finished. That changes how the animation looks at the end of every ordinary turn, which goes beyond what is asked. The animation still runs until one of the existing endings stops it.

There is a risk of flicker from a tiny sign jitter. Against a still target, `Quaternion.Lerp` moves monotonically toward `to_rotation`, so the yaw change keeps one sign and `PlayTurn` short-circuits every frame after the first. A change of exactly 0 never reaches these comparisons, because the stall check ends the action first, as it does today. A reversal also only matters while the gap is above 3 degrees, because that is still the guard on the branch. Near the end of a turn nothing swaps. This relies on `Turn(side, false)` stopping only that side's animation. That is probably so, given how the existing end paths call it once per side.

Take an example of a target that moves. The character starts at yaw 0 and needs to go to about 270, which is a shortest path of 90 degrees the negative way. On update 3 the gap is well over 3 degrees and the yaw change is negative, say -8. Under both the current lines and the new ones, `Turn(true, true)` plays. Then the target runs around so the shortest path becomes positive, and the next yaw change is +6.
- Today: nothing happens, and the `true` animation keeps playing while the body turns the other way.
- With the change: `Turn(true, false)` then `Turn(false, true)` run, and `turnDirection` becomes 1.

If the target then reverses again, the same swap happens back. A target that stays put gives identical call sequences before and after.

The non-standing path in `OnStart` succeeds before any animation starts, and nothing there changes. The summary comment on the field I am replacing has to change, because "at most one turn animation is started" is no longer true. The inline comment explaining the sign rule also needs to mention swapping. The summary at the top already says "a left or right turn animation while the gap is large", which stays accurate.

A test should pin down three cases:
- A stationary target still yields a single `Turn(…, true)` followed by both sides being switched off at success.
- A target that crosses sides mid-turn produces one off call for the old side and one on call for the new side, never both on together.
- The 50-update timeout still leaves both animations off.

The existing command test, where Bob faces Alice and succeeds, should keep passing unchanged.

@@ -18,9 +18,10 @@
         private Character character;
         private Transform target;
         /// <summary>
-        /// Makes sure at most one turn animation is started over the life of the action.
+        /// The turn animation currently playing: 0 for none, -1 for the one started with true as the
+        /// first Turn argument, 1 for the one started with false.
         /// </summary>
-        private bool animateOnce;
+        private int turnDirection;
         /// <summary>
         /// Counts updates; reaching maxUpdates forces success.
         /// </summary>
@@ -53,8 +54,7 @@
 
                     if (stopCounter >= maxUpdates)
                     {
-                        character.animation.Turn (true, false);
-                        character.animation.Turn (false, false);
+                        StopTurning();
                         Succeed();
                         return;
                     }
@@ -75,8 +75,7 @@
                     // Either the rotation has stalled or it is within 1 degree of the target yaw.
                     if (character.transform.eulerAngles.y == eulerY || Mathf.Abs(Mathf.DeltaAngle(character.transform.eulerAngles.y, to_rotation.eulerAngles.y)) < 1f)
                     {
-                        character.animation.Turn(true, false);
-                        character.animation.Turn(false, false);
+                        StopTurning();
                         Succeed();
                         return;
                     }
@@ -84,26 +83,51 @@
                     {
                         // The sign of this frame's yaw change picks the turn animation: a negative
                         // change passes true as the first Turn argument, a positive one passes
-                        // false.
-                        if (Mathf.DeltaAngle(eulerY, character.transform.eulerAngles.y) < 0f)
+                        // false. If the sign flips, for example because the target moved across,
+                        // the playing animation is swapped for the other one.
+                        var yawChange = Mathf.DeltaAngle(eulerY, character.transform.eulerAngles.y);
+
+                        if (yawChange < 0f)
                         {
-                            if (!animateOnce)
-                            {
-                                animateOnce = true;
-                                character.animation.Turn(true, true);
-                            }
+                            PlayTurn(-1);
                         }
-                        else if(Mathf.DeltaAngle(eulerY, character.transform.eulerAngles.y) > 0f)
+                        else if (yawChange > 0f)
                         {
-                            if (!animateOnce)
-                            {
-                                animateOnce = true;
-                                character.animation.Turn(false, true);
-                            }
+                            PlayTurn(1);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the turn animation for the given side (-1 or 1), first switching off the other side
+        /// if it is playing. Does nothing when that side is already playing.
+        /// </summary>
+        private void PlayTurn(int direction)
+        {
+            if (turnDirection == direction)
+            {
+                return;
+            }
+
+            if (turnDirection != 0)
+            {
+                character.animation.Turn(turnDirection < 0, false);
+            }
+
+            turnDirection = direction;
+            character.animation.Turn(direction < 0, true);
+        }
+
+        /// <summary>
+        /// Switches both turn animations off.
+        /// </summary>
+        private void StopTurning()
+        {
+            character.animation.Turn(true, false);
+            character.animation.Turn(false, false);
+            turnDirection = 0;
         }
 
         protected override void OnSucceed()
